The aspect settings make several decisions without a word. An aspect can be turned down for a boss, a loot multiplier can be replaced by 1, a missing weight can count as 0, and a boss can have no rule at all. Someone tuning the settings, or misspelling a prefab name, sees only the outcome and has to guess the cause. Building the defaults can also silently drop a boss's summon list. Please have these cases leave a readable trace message that names the aspect or boss and the reason, without repeating on every lookup. Results must stay the same.

The rules object answers three questions: how heavy an aspect weighs, what it does to loot, and whether it may appear on a given boss. Each answer comes back as a bare float or bool. When a lookup takes an unusual path, the value is the only evidence, and several different paths share the same value. That is the gap I want to close.

InRotation is the clearest case. It returns false for three unrelated reasons: Summoner on a boss without summons, Portalbound on a boss outside PortalAttackBosses, and an aspect absent from the boss's rotation. The altar code filters the offered aspects with InRotation and a positive ChanceOf, so a refused aspect simply never comes up. A person who has written a rotation that includes Summoner but forgotten the summons gets the same silence as one who left Summoner out on purpose.

A missing rule is quieter still. TryGetValue leaves rule null, and the final expression then lets through everything that the two earlier checks allow. The rule parser clears the Bosses dictionary and refills it by prefab name, so a misspelled name probably leaves the real boss with no entry. The boss then gets the unrestricted behaviour, which looks like a rotation being ignored. One message naming the prefab that was looked up points straight at the spelling.

The two number lookups hide their fallbacks in the same way. ChanceOf gives 0 when there is no entry, and LootOf gives 1 when the entry is missing or not above zero. The second matters because the parser writes whatever number it reads into Loot. Someone who sets a multiplier to 0 expecting no loot gets 1 instead and has no hint that the setting was overruled. I separate the missing entry from the unusable one in the message, since the remedy differs.

I could put the messages in the callers, but a caller holds only the bool or the float, and it would have to repeat the conditions to find the reason. Those copies would drift. Another way is to return a reason object, but InRotation is used directly inside a LINQ filter and ChanceOf is passed as a method group to Select, so both signatures need to stay as they are. Reporting from the place where the decision is made keeps both intact.

For output I use Trace from System.Diagnostics, because it needs no reference to the game or to a plugin logger, and the rules class has no logger handed to it. Whether the host forwards trace output to its own log still has to be checked; if it does not, a listener has to be attached at startup. Fallbacks go out as warnings, because a value is being substituted. Refusals and missing rules go out as information, because they are often exactly what the settings intend.

Repetition is the main risk. The description text calls LootOf and ChanceOf, and it may well be built often while a tooltip is on screen. So each instance remembers the messages it has written and skips one it has seen. Using the finished message as the key means that changing a multiplier from 0 to -1 on the same object produces a fresh line, while a new rules object starts with an empty memory. The text is rebuilt on each unusual lookup, which I accept because the ordinary paths for weights and loot return before any formatting.

These methods only read today, and now they write to a set. The game probably calls them from one thread, but a lock around the set costs little and means the diagnostics cannot corrupt themselves if that assumption is wrong. The trace call itself happens after the lock is released, so a slow listener does not hold it.

Take ECP_Kraken with Twin under the defaults. At present InRotation returns false and nothing else happens. With the new lines it still returns false, and the first call writes "Aspect rules: Twin is kept from boss 'ECP_Kraken': its rotation leaves the aspect out". A second identical call returns false and writes nothing. Now take LootOf(Aspect.Bountiful) with the entry set to 0. It returns 1 now and returns 1 afterwards, but the first call also warns "Aspect rules: loot multiplier 0 for Bountiful is not above 0, using 1". I format that number with the invariant culture so that the message reads the same on every machine.

Some edges deserve care. A NaN multiplier fails the comparison with zero, so it falls back to 1 as before and is now reported. A null prefab shows as an empty name between the quotes. A weight of 0 or below that is actually present is returned untouched and not reported, because zero is the natural way to switch an aspect off. Aspect.None still passes in every case, so it never produces a refusal, though asking about it for an unknown boss does mention the missing rule.

Default has a silent case of its own. It stores the summon rules first, then assigns a new BossAspectRule for each key of LeftOutTable. If a boss ever stands in both tables, the second assignment discards its summons, and Summoner disappears from that boss. I do not merge the rules here, since that would alter results; a warning is enough to catch the mistake when someone extends a table. I believe no key is shared today, which is worth confirming.

A test should attach a listener to Trace.Listeners and pin down three things. Return values must match the current ones for a refused aspect, an allowed one, a missing rule and a multiplier of 0. Each unusual case must write exactly one message however often it is asked, and a different bad multiplier must write another. Finally, ordinary lookups with a positive multiplier or a present weight must write nothing at all, because a diagnostic that talks during normal play soon gets ignored.

@@ -3,10 +3,11 @@
  * bonus-loot count and per-boss rules. Default() fills these from the static tables below. Each
  * boss in the summon table gets its summon list, and each boss in the left-out table gets a
  * rotation without the listed aspects. InRotation filters the candidate aspects for one boss
- * prefab.
+ * prefab. Refusals, fallback values and bosses without a rule are traced, once per message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalraRia.Wildblood.Bosses;
@@ -31,27 +32,66 @@
     public int BountifulExtras { get; set; } = 2;
     private static readonly HashSet<string> PortalAttackBosses = new(StringComparer.Ordinal)
         { "gd_king", "Bonemass" };
+    // Messages this instance has already written, so that repeated lookups stay quiet.
+    private readonly HashSet<string> traced = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Aspects with no weight entry get 0.
+    /// Aspects with no weight entry get 0, and the missing entry is traced.
     /// </summary>
-    public float ChanceOf(Aspect aspect) => Chances.TryGetValue(aspect, out float value) ? value : 0f;
+    public float ChanceOf(Aspect aspect)
+    {
+        if (Chances.TryGetValue(aspect, out float value)) return value;
+        TraceOnce(TraceLevel.Warning, $"no selection weight for {aspect}, using 0");
+        return 0f;
+    }
     /// <summary>
     /// A missing or non-positive multiplier falls back to 1, so loot is never scaled to zero or
-    /// below.
+    /// below. The fallback is traced.
     /// </summary>
-    public float LootOf(Aspect aspect) => Loot.TryGetValue(aspect, out float value) && value > 0f ? value : 1f;
+    public float LootOf(Aspect aspect)
+    {
+        bool listed = Loot.TryGetValue(aspect, out float value);
+        if (listed && value > 0f) return value;
+        TraceOnce(TraceLevel.Warning, listed
+            ? FormattableString.Invariant($"loot multiplier {value} for {aspect} is not above 0, using 1")
+            : $"no loot multiplier for {aspect}, using 1");
+        return 1f;
+    }
     public bool InRotation(string bossPrefab, Aspect aspect)
     {
         // A null prefab is looked up as the empty key, and rule stays null when no entry exists.
         Bosses.TryGetValue(bossPrefab ?? "", out BossAspectRule rule);
+        if (rule == null)
+            TraceOnce(TraceLevel.Info, $"no rule for boss '{bossPrefab}', so no rotation limits its aspects");
         // These two checks run before the rotation check. Summoner needs a non-empty summon list,
         // and Portalbound needs a boss named in PortalAttackBosses.
-        if (aspect == Aspect.Summoner && (rule == null || rule.Summons.Count == 0)) return false;
-        if (aspect == Aspect.Portalbound && !PortalAttackBosses.Contains(bossPrefab ?? "")) return false;
+        if (aspect == Aspect.Summoner && (rule == null || rule.Summons.Count == 0))
+            return Refuse(bossPrefab, aspect, "it has no summons");
+        if (aspect == Aspect.Portalbound && !PortalAttackBosses.Contains(bossPrefab ?? ""))
+            return Refuse(bossPrefab, aspect, "it is not a portal attack boss");
         // None always passes, and a missing rule or rotation allows the aspect. For example,
         // ECP_Kraken with Twin is false under Default() because its rotation leaves Twin out.
-        return aspect == Aspect.None || rule?.Rotation == null || rule.Rotation.Contains(aspect);
+        if (aspect == Aspect.None || rule?.Rotation == null || rule.Rotation.Contains(aspect)) return true;
+        return Refuse(bossPrefab, aspect, "its rotation leaves the aspect out");
+    }
+
+    /// <summary>
+    /// Traces why an aspect is kept from a boss. Always returns false.
+    /// </summary>
+    private bool Refuse(string bossPrefab, Aspect aspect, string reason)
+    {
+        TraceOnce(TraceLevel.Info, $"{aspect} is kept from boss '{bossPrefab}': {reason}");
+        return false;
+    }
+
+    private void TraceOnce(TraceLevel level, string message)
+    {
+        lock (traced)
+        {
+            if (!traced.Add(message)) return;
+        }
+        if (level == TraceLevel.Warning) Trace.TraceWarning("Aspect rules: " + message);
+        else Trace.TraceInformation("Aspect rules: " + message);
     }
 
     private static readonly Dictionary<Aspect, float> LootTable = new()
@@ -95,10 +135,16 @@
             result.Bosses[pair.Key] = rule;
         }
         foreach (var pair in LeftOutTable)
+        {
+            // The new rule replaces the one from the summon table, summons included.
+            if (result.Bosses.ContainsKey(pair.Key))
+                result.TraceOnce(TraceLevel.Warning,
+                    $"the left-out table replaces the default summons of boss '{pair.Key}'");
             result.Bosses[pair.Key] = new BossAspectRule
             {
                 Rotation = Aspects.InOrder.Where(aspect => Array.IndexOf(pair.Value, aspect) < 0).ToList()
             };
+        }
         return result;
     }
 }
